When the clip type converter gets a value outside the four named clip types, it answers with the default value of the target enum. If that default is also a real clip type, the caller cannot tell an unrecognised clip from a genuine one, and may treat it as the wrong kind.

Whoever creates the converter should be able to choose what an unrecognised clip type becomes, separately for each direction. A converter created without that choice must keep giving today's results, and the four named clip types must convert as they do now in every case.

Both overloads of ConvertLogicClipType end their switch with a default case that assigns default(LogicwsClipType_V01) or default(DAwsClipType_V01). The header comment states the same rule: the input is compared against the four named clip types, and anything else yields the target enum's default value. That outcome is fixed inside the class, so the code that creates a converter has no say in it.

The trouble lies in what default means for an enum. It is always the value with the number zero, whatever name that number carries. If zero belongs to one of the four named clip types, an unrecognised input comes out looking exactly like a proper conversion to that type. If zero has no name, the caller gets a value that happens to be recognisable, but only by luck of the numbering. I don't know which case applies to each of these two enums, and the converter should not depend on it.

Take the input (DAwsClipType_V01)99, assuming that 99 is not the number of a named clip type. Today it reaches the default case and comes back as (LogicwsClipType_V01)0. With a converter created with (LogicwsClipType_V01)99 as its logic fallback, the same input comes back as (LogicwsClipType_V01)99, which the caller can recognise as unmapped, provided that 99 is unused in the logic enum as well. With a converter created without arguments, the result is still (LogicwsClipType_V01)0.

A named input shows the other half. DAwsClipType_V01.SubClip_OnSubMat_V01 becomes LogicwsClipType_V01.SubClip_OnSubMat_V01 today, and it does so afterwards whichever fallback is configured, because its case assigns the result and breaks before the default case is reached. The fallback therefore only affects inputs that have no mapping.

I want the choice to be made at construction. The class implements ILogicClipEnumConversionStatic, and the callers of the conversions probably hold that interface. An extra parameter on ConvertLogicClipType would not reach them unless the interface changed too, and every call site would have to repeat the same decision. A constructor argument is set once by the code that creates the object, and it then applies to every call through the existing signatures.

Throwing on an unrecognised value is the other obvious candidate, but it would change the result for callers that rely on getting a value back. A settable property would also work, but the converter is probably shared, and a fallback that changes halfway through would give different answers for the same input. So I keep the two values in readonly fields, m_LogicFallback and m_DAFallback. They are protected, like m_LogType, so a derived class can read them.

The class currently gets its public parameterless constructor implicitly, and declaring a constructor with arguments would remove it. I therefore declare the parameterless one explicitly and chain it to the new one with default(LogicwsClipType_V01) and default(DAwsClipType_V01). Existing creation code keeps compiling and keeps its present results. The two fallbacks are separate parameters because the enums are different types and need not number their members alike, so one value could not safely serve both directions.

Each overload also initialises returnObject to the enum default before entering its try block. I change that initial value to the fallback as well as the assignment in the default case. If anything inside the try failed before a case assigned a result, the initial value is what would be left in returnObject, and it should not be a default that the creator asked to avoid. Comparing enum values in a switch does not throw in practice, so this is about keeping the two statements consistent rather than repairing a failure that occurs.

I do not validate the fallbacks. A creator may deliberately want unrecognised clips treated as SubClip_V01, and passing that member is a legitimate choice. It does mean that such a caller cannot distinguish the two cases, so the constructor's comment says to pass values that no named clip type uses when the distinction matters. The header comment has to change too, because its statement about the default value then holds only for the parameterless constructor. The first overload also gains a summary that mentions the fallback, and the second overload's summary says the same for its direction.

A test should create one converter without arguments and one with two distinct fallbacks. On both, the four named members should convert to the member of the same name in each direction. An unnamed value should give the enum default on the first converter and the matching fallback on the second. Passing fallbacks with different numbers is worthwhile, since it would expose the two fields being swapped or one overload still using default. An unnamed zero, if either enum has one, deserves its own case, because it also takes the default branch and so becomes the configured fallback.

@@ -2,7 +2,8 @@
  * Maps a clip type between the data-access enum DAwsClipType_V01 and the logic enum
  * LogicwsClipType_V01. It does this through two overloads of ConvertLogicClipType that differ only
  * in parameter type. Both compare the input against the four named clip types and return the
- * member with the same name; anything else yields the target enum's default value.
+ * member with the same name. Anything else yields the fallback clip type given to the constructor,
+ * which is the target enum's default value when the parameterless constructor is used.
  */
 using System;
 
@@ -22,14 +23,53 @@
     /// </summary>
     protected string m_LogType = "LogicTimeline";
 
+    /// <summary>
+    /// Logic clip type returned for a DAwsClipType_V01 that is none of the four named clip types.
+    /// </summary>
+    protected readonly LogicwsClipType_V01 m_LogicFallback;
+
+    /// <summary>
+    /// Data-access clip type returned for a LogicwsClipType_V01 that is none of the four named clip
+    /// types.
+    /// </summary>
+    protected readonly DAwsClipType_V01 m_DAFallback;
+
     #endregion Members
+
+    #region Constructors
+
+    /// <summary>
+    /// Unrecognised clip types become the default value of the target enum in both directions.
+    /// </summary>
+    public ClipEnumConversionStatic()
+      : this(default(LogicwsClipType_V01), default(DAwsClipType_V01))
+    {
+    }
+
+    /// <summary>
+    /// Unrecognised clip types become the given fallbacks. To tell them apart from converted ones,
+    /// pass values that no named clip type uses.
+    /// </summary>
+    /// <param name="_logicFallback">Result when converting to LogicwsClipType_V01.</param>
+    /// <param name="_daFallback">Result when converting to DAwsClipType_V01.</param>
+    public ClipEnumConversionStatic(LogicwsClipType_V01 _logicFallback, DAwsClipType_V01 _daFallback)
+    {
+      m_LogicFallback = _logicFallback;
+      m_DAFallback = _daFallback;
+    }
+
+    #endregion Constructors
 
     #region Method
 
     #region Public
+    /// <summary>
+    /// Returns the logic clip type with the same name, or m_LogicFallback when _datype is none of
+    /// the four named clip types.
+    /// </summary>
     public LogicwsClipType_V01 ConvertLogicClipType(DAwsClipType_V01 _datype)
     {
-      LogicwsClipType_V01 returnObject = default(LogicwsClipType_V01);
+      LogicwsClipType_V01 returnObject = m_LogicFallback;
       try
       {
         // Cases pair members by name, not by numeric value, so the two enums need not number their
@@ -50,7 +90,7 @@
             returnObject = LogicwsClipType_V01.SubClip_OnSubMat_V01;
             break;
           default:
-            returnObject = default(LogicwsClipType_V01);
+            returnObject = m_LogicFallback;
             break;
         }
       }
@@ -67,11 +107,11 @@
 
     /// <summary>
     /// Inverse of the overload above; the compiler picks this one when the argument is a
-    /// LogicwsClipType_V01.
+    /// LogicwsClipType_V01. Returns m_DAFallback when _type is none of the four named clip types.
     /// </summary>
     public DAwsClipType_V01 ConvertLogicClipType(LogicwsClipType_V01 _type)
     {
-      DAwsClipType_V01 returnObject = default(DAwsClipType_V01);
+      DAwsClipType_V01 returnObject = m_DAFallback;
       try
       {
         switch (_type)
@@ -89,7 +129,7 @@
             returnObject = DAwsClipType_V01.SubClip_OnSubMat_V01;
             break;
           default:
-            returnObject = default(DAwsClipType_V01);
+            returnObject = m_DAFallback;
             break;
         }
       }
